The walkthrough overlay model gives the host's own words for buttons and headings, but several cues are only drawn: the busy cue, the highlighted control, drop zones, routed targets, the drawing hint, the progress bar and the overlay closing. Someone using a screen reader or only a keyboard gets a CSS selector, a number or nothing. Let the host supply wording for each of these, keyboard instructions for click, drop and draw beats, a spoken line per beat with its urgency, and a choice to print that wording on the card. Hosts that supply nothing must see today's values unchanged.

The model is a bag of settable properties that a host fills and an overlay presents. What strikes me is how differently it treats written and drawn things. The comment over the skip label says button labels travel with the model so that the asset never re-invents copy. The busy flag, the highlight target, the drop target, the drawing hint and the progress fraction come with no such words. Each is a boolean, a selector, a csv template or a number, and none of those can sensibly be read aloud.

The consequence is that an overlay wanting to serve a screen reader has two bad choices. It can stay silent about the cue, or it can make up its own phrase, which is what the model sets out to prevent for buttons. Reading the raw value is worse still, since the highlight target is a CSS selector with a viewport prefix. The cause is simply that the model has no place for the host to put the words.

Take a drawing beat as an example. Today a host can set DrawHintTarget to "!.map-felt" and give DrawHintRect its csv clauses, and that is all the model says about the hint. With the new fields the same host can also set DrawHintCueText to "Draw a box around the northern half of the map" and DrawHintKeyCopy to "Use the arrow keys to size the box". The selector and the clauses keep their values, and a listener now has something to act on.

The busy state is the second example. With IsBusy true, a consumer today receives true and must find its own wording; when the flag falls back it receives false and again nothing to say. Afterwards BusyCueText can hold "Busy, please wait" and BusyDoneCueText can hold "Ready". I want both ends covered, because a sighted user sees the cue vanish while a listener who hears only the first phrase never learns that the wait is over.

I keep the fields flat and next to the cue they describe. A nested object holding all the spoken copy would be tidier on paper, but everything around these lines except the phase labels is a plain string, boolean or number property, and a host setting DropTarget should meet DropCueText right below it. Separating the two would make it easy to change a target and forget its name. The type also stays data only: nothing here computes, speaks or decides.

I also decide against deriving the words from what is already there, for instance by composing a sentence from the title and the step count. That would put behaviour and word order into a class whose summary says no behaviour lives here, and it would fix one language's grammar in shared code. The host already owns the copy, so it should own these phrases in full as well.

Two kinds of text need to stay apart. A cue text says what a picture shows, such as the name of the highlighted control. Key copy says how to do the step without a pointer. They are separate because a beat can have the first and not the second: a control can always be named, while a drag or a freehand drawing may offer no keyboard path at all. Folding them together would force a consumer to print or speak both or neither.

Routed clicks need a little more care. NextTargets is a comma-separated list worked through in order, so a single name is not enough. I follow the same positional idea with NextTargetCueTexts, where entry i names entry i of the targets and a blank entry leaves that one unnamed. A typed list would be cleaner in isolation, but it would sit beside csv properties for the stage copy and make hosts use two conventions for one sequence. These are short control names, so commas inside them should be rare.

The progress bar differs from the others because its value is a fraction. At 0.25 a consumer can report a quarter, yet it cannot say a quarter of what. ProgressCueText names the measured thing, for example "Walkthrough progress", and its comment sends the reader to ProgressLabel for the position in words. I do not want a second property holding the position, since two strings for one fact would sooner or later disagree.

Closing is easy to overlook. The leave button has a label, but once the walkthrough is gone there is no card left to carry any message, so the disappearance itself is a visual-only event. ClosedCueText gives the host a phrase for that moment. It is tied to the overlay's visibility and not to the leave button, because a walkthrough that ends normally disappears in just the same way.

A change of beat deserves its own line. AnnouncementCopy is one sentence to be spoken when BeatKey changes, which suits that key because it is described as stable per beat. AnnounceAssertively lets a host interrupt the current speech for a beat that cannot wait. It defaults to false, because interrupting is unpleasant when it is routine, and it governs only this sentence so that a busy phrase does not become urgent by accident.

The wording can help people who see the screen too, so ShowCueText and ShowKeyCopy let a host have it printed on the card. They are two switches for the reason the texts are two kinds: keyboard instructions are welcome to many users who would find a written description of a visible highlight redundant. They sit with the existing show flags for skip and continue, and like those they start out false.

Compatibility rests on the defaults. All new strings start empty and all new booleans start false, and no existing property changes its name, type or initial value. A host that knows nothing of the new members therefore produces the same values in the old ones. The class remarks state that an empty cue text means none was supplied, and that a consumer then stays silent and does not read out a selector. If something serialises the model by enumerating its properties, it probably just carries some extra empty entries, but that should be checked. The overlay asset probably also has to start reading the fields before anyone hears them.

A test has little logic to pin down, but the defaults are worth fixing: a fresh instance should have an empty string, never null, in every new text, and false in AnnounceAssertively, ShowCueText and ShowKeyCopy. A second check can set Target to a selector and leave TargetCueText alone, then confirm that the text is still empty, so that nobody later adds a fallback that leaks the selector into speech. Whether phrases are spoken at the right moment belongs in tests of the overlay.

@@ -6,6 +6,14 @@
     /// Data-only VM for the interactive walkthrough overlay. No behavior
     /// lives here.
     /// </summary>
+    /// <remarks>
+    /// Cues that are drawn rather than written (busy cue, highlight, drop zone,
+    /// drawing hint, progress bar) each have a cue text next to them: host-owned
+    /// words that a screen reader can speak in place of the picture. Key copy
+    /// tells how to do the same step without a pointer.
+    /// An empty cue text means the host supplied none. Consumers stay silent
+    /// then, and never read out a selector or a raw token instead.
+    /// </remarks>
     public sealed class WalkthroughVM
     {
         /// <summary>
@@ -15,11 +23,29 @@
 
         /// <summary>Show the controller's "busy — please wait" cue.</summary>
         public bool IsBusy { get; set; }
+
+        /// <summary>Cue text for <see cref="IsBusy"/>, for example "Busy, please
+        /// wait". Spoken when the flag turns true.</summary>
+        public string BusyCueText { get; set; } = string.Empty;
+
+        /// <summary>Cue text for the end of the busy state, for example "Ready".
+        /// Spoken when <see cref="IsBusy"/> turns false again.</summary>
+        public string BusyDoneCueText { get; set; } = string.Empty;
 
         /// <summary>CSS selector (with the ! viewport-scoped prefix) of the control
         /// being highlighted, or empty for a page-wide or Done-only beat.</summary>
         public string Target { get; set; } = string.Empty;
 
+        /// <summary>Cue text for <see cref="Target"/>: the friendly name of the
+        /// highlighted control, for example "Save button". Leave empty when
+        /// there is no target.</summary>
+        public string TargetCueText { get; set; } = string.Empty;
+
+        /// <summary>How to work the highlighted control without a pointer, for
+        /// example "Press Enter to open it". Empty when there is nothing to
+        /// add.</summary>
+        public string TargetKeyCopy { get; set; } = string.Empty;
+
         /// <summary>Heading shown on the overlay card (for example "Header").</summary>
         public string Title { get; set; } = string.Empty;
 
@@ -47,9 +73,22 @@
         /// Target.</summary>
         public string DropTarget { get; set; } = string.Empty;
 
+        /// <summary>Cue text for <see cref="DropTarget"/>: the friendly name of the
+        /// drop zone, for example "Second column".</summary>
+        public string DropCueText { get; set; } = string.Empty;
+
+        /// <summary>How to do the drag/drop beat without a pointer. Empty when the
+        /// page offers no keyboard path for it.</summary>
+        public string DropKeyCopy { get; set; } = string.Empty;
+
         /// <summary>Comma-separated targets the overlay routes the next clicks to, in
         /// list order (BACKLOG-445).</summary>
         public string NextTargets { get; set; } = string.Empty;
+
+        /// <summary>Comma-separated cue texts for <see cref="NextTargets"/>. Entry i
+        /// is the friendly name of the i-th target; a blank entry leaves that
+        /// target unnamed. Empty = no target is named.</summary>
+        public string NextTargetCueTexts { get; set; } = string.Empty;
 
         /// <summary>csv of per-sentence instruction copy paged by the Next nav
         /// (BACKLOG-418). Sentence i sits over the i-th entry of
@@ -84,6 +123,11 @@
         /// </summary>
         public string ExitLeaveLabel { get; set; } = string.Empty;
 
+        /// <summary>Cue text for the overlay going away, for example "Walkthrough
+        /// closed". Spoken when <see cref="Visible"/> turns false, whether the
+        /// user left early or reached the end.</summary>
+        public string ClosedCueText { get; set; } = string.Empty;
+
         /// <summary>CSS selector of the map felt to overlay a drawing hint on, or
         /// empty for no hint.</summary>
         public string DrawHintTarget { get; set; } = string.Empty;
@@ -92,8 +136,21 @@
         /// Empty = no draw hint.</summary>
         public string DrawHintRect { get; set; } = string.Empty;
 
+        /// <summary>Cue text for the drawing hint: what to draw and where, in words,
+        /// since <see cref="DrawHintRect"/> only describes the picture.</summary>
+        public string DrawHintCueText { get; set; } = string.Empty;
+
+        /// <summary>How to make the hinted drawing without a pointer. Empty when the
+        /// page offers no keyboard path for it.</summary>
+        public string DrawHintKeyCopy { get; set; } = string.Empty;
+
         /// <summary>Progress fraction (0-1) behind the banner/card cue.</summary>
         public double ProgressValue { get; set; }
+
+        /// <summary>Cue text for the progress bar: what it measures, for example
+        /// "Walkthrough progress". The position in words is
+        /// <see cref="ProgressLabel"/>.</summary>
+        public string ProgressCueText { get; set; } = string.Empty;
 
         /// <summary>1-based guide position for the plain-language banner.</summary>
         public int StepNumber { get; set; }
@@ -117,6 +174,16 @@
         /// <summary>Stable beat key ("1".."8", "5a"...) for tests / telemetry.</summary>
         public string BeatKey { get; set; } = string.Empty;
 
+        /// <summary>One complete sentence spoken when <see cref="BeatKey"/> changes,
+        /// composed by the host so word order stays with the rest of its copy.
+        /// Empty = the beat change is not announced.</summary>
+        public string AnnouncementCopy { get; set; } = string.Empty;
+
+        /// <summary>Whether <see cref="AnnouncementCopy"/> may interrupt speech in
+        /// progress. False lets the current speech finish first. The cue texts
+        /// are not affected.</summary>
+        public bool AnnounceAssertively { get; set; }
+
         /// <summary>Button labels carried with the model so the asset never
         /// re-invents copy.</summary>
         public string SkipLabel { get; set; } = string.Empty;
@@ -153,5 +220,15 @@
 
         /// <summary>Whether the controller shows the continue button.</summary>
         public bool ShowContinue { get; set; }
+
+        /// <summary>Whether the cue texts are also written on the card, for users
+        /// who see the page but miss the drawn cues. When false they are only
+        /// there to be spoken.</summary>
+        public bool ShowCueText { get; set; }
+
+        /// <summary>Whether the key copy of the current beat is also written on the
+        /// card. Separate from <see cref="ShowCueText"/> because keyboard users
+        /// may want the keys without the descriptions.</summary>
+        public bool ShowKeyCopy { get; set; }
     }
 }
